A static start address for Hyper-V workers can't be written with a prefix length, such as 10.0.0.50/24; configuration fails on it. Accept that form and take the subnet mask from it when none is set. An explicit mask still wins, and plain addresses behave as before.

The static branch of ConfigureWorker passes the whole of StartIPAddress to IPAddress.Parse, and the mask comes only from networking.SubnetMask. Someone who writes the address the way network plans usually do, with the prefix attached, gets a FormatException from the parse. Someone who leaves the mask out gets the empty value copied straight into the worker's configuration. The prefix already carries that information, so accepting it closes both gaps without a new setting.

I split the text at the first slash, parse the left part as the address and leave the offset arithmetic alone. The mask is a shifted 32-bit number, so it needs the same number-to-dotted-text conversion the worker address already uses. I move that expression into a small helper instead of writing the byte shifts twice. A lookup table of masks would also work, but it is longer and no clearer.

Take StartIPAddress "10.0.0.50/24", no SubnetMask and index 2. Today the parse throws. Afterwards the worker gets 10.0.0.52 with mask 255.255.255.0, and "/20" gives 255.255.240.0. For plain "10.0.0.50" with mask "255.255.0.0", both versions give 10.0.0.52 and that same mask. With no slash and no mask, the empty value is still passed on as it is now.

When both a mask and a prefix are present, the mask wins and the prefix is not examined, so a contradictory pair is not reported. Otherwise the length has to lie from 1 to 32. Zero must be refused explicitly, because C# takes a uint shift count modulo 32 and a shift by 32 would yield 255.255.255.255. Splitting into at most two parts means a second slash ends up in the length and fails to parse. Tests should pin down lengths 1, 24 and 32, rejection of 0 and 33, the explicit mask winning, and the plain address.

@@ -94,8 +94,25 @@
             return worker;
         }
 
+        private static string FormatAddress(uint number)
+        {
+            return new IPAddress(new[] { (byte)(number >> 24), (byte)(number >> 16), (byte)(number >> 8), (byte)number }).ToString();
+        }
+
+        private static string GetSubnetMask(string prefixLength)
+        {
+            // Zero is refused too: a uint shifted by 32 keeps its value instead of becoming 0.
+            var length = int.Parse(prefixLength);
+            if (length < 1 || length > 32)
+            {
+                throw new FormatException("The prefix length of StartIPAddress must be from 1 to 32.");
+            }
+            return FormatAddress(uint.MaxValue << (32 - length));
+        }
+
         /// <summary>
-        /// Worker number i gets the i-th address from StartIPAddress unless DHCP is used; DnsServers
+        /// Worker number i gets the i-th address from StartIPAddress unless DHCP is used; a prefix
+        /// length there ("10.0.0.50/24") supplies the mask when SubnetMask is empty. DnsServers
         /// lists the primary and secondary server.
         /// </summary>
         private void ConfigureWorker(Worker worker, int index)
@@ -130,12 +147,15 @@
             // address, mask, gateway and DNS fields are not assigned.
             if (!networking.UseDHCP && !string.IsNullOrEmpty(networking.StartIPAddress))
             {
-                var address = IPAddress.Parse(networking.StartIPAddress).GetAddressBytes();
+                var startAddress = networking.StartIPAddress.Split(new[] { '/' }, 2);
+                var address = IPAddress.Parse(startAddress[0]).GetAddressBytes();
                 var number = ((uint)address[0] << 24 | (uint)address[1] << 16 | (uint)address[2] << 8 | address[3]) + (uint)index;
                 var dnsServers = (networking.DnsServers ?? "").Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-                config.IpAddress = new IPAddress(new[] { (byte)(number >> 24), (byte)(number >> 16), (byte)(number >> 8), (byte)number }).ToString();
-                config.SubnetMask = networking.SubnetMask;
+                config.IpAddress = FormatAddress(number);
+                config.SubnetMask = string.IsNullOrEmpty(networking.SubnetMask) && startAddress.Length > 1
+                    ? GetSubnetMask(startAddress[1])
+                    : networking.SubnetMask;
                 config.DefaultGateway = networking.DefaultGateway;
                 // Null when fewer servers are listed; any beyond the second are not used.
                 config.DnsServerPrimary = dnsServers.FirstOrDefault();
